The ping service only remembers the latest round trip. One slow command or one lucky pong replaces everything known about the connection, so a client cannot tell a steadily slow link from a single spike, nor a stable link from an erratic one.

We want the service to also report, over a limited number of recent samples, the typical round trip, the worst one, and how much the round trip varies from sample to sample. Pongs and command round trips should both count. The figures start at zero on each successful login. The existing last-lag value must keep its meaning.

At present the service holds exactly one measurement. Lag is documented as the last measured round trip, and it is assigned in three places: External sets it from the send time of a command, a matching pong sets it from the ping's send time, and a successful login sets it to TimeSpan.Zero. Each assignment discards the previous value, so nothing in the class can say whether the number just shown is normal for this connection.

A short example makes that concrete. Suppose a session measures 40 ms, then 300 ms, then 50 ms. Lag ends at 50 ms and the 300 ms spike has left no trace. Had the three samples been 50, 50 and 50, the reader would see exactly the same result. Right after the second sample it is the other way round: Lag says 300 ms and looks like a bad link, though the samples on either side are fine.

What is missing is a small memory of recent samples and a few figures drawn from it. I settle on three: the mean, the maximum, and the mean absolute difference between consecutive samples, which is a simple and readable notion of jitter. They answer different questions. For 40, 300 and 50 ms the average is 130 ms, the peak is 300 ms, and the jitter is (260 + 250) / 2 = 255 ms. For three samples of 50 ms the average and peak are 50 ms and the jitter is zero, so the two sessions are now distinguishable, while Lag reads 50 ms in both.

One alternative is to smooth Lag itself, for example with an exponential average. That needs less state, but it changes what an existing property means, and the threshold check documented right below it speaks of the last round trip too. The program already reaches this service through a Ping member on both the client and the mediator, so code behind those members probably reads Lag as the latest value. I leave Lag alone and put the new figures beside it as AverageLag, PeakLag and Jitter.

The second choice is how to bound the memory. A window measured in time would need a timestamp per sample and would grow whenever commands are frequent, because External contributes a sample for each one reported. A fixed array of 16 samples used as a ring costs the same whatever the traffic. The price is that the period covered varies: with pings alone, spaced by at least the five-second Interval, a full window spans 75 seconds or more, whereas a burst of commands fills it much sooner. That seems acceptable, since the figures then describe the traffic the user actually feels, and the comments state the window as a number of samples, not as a period.

Both sources have to feed the window in the same way, otherwise the average would drift away from Lag in a manner nobody could explain. So External and the pong handler hand their measured span to one private method, Sample, which sets Lag, stores the value and refreshes the figures. In the pong handler this happens before the debug line, so the line still logs the fresh Lag with the same text, and Schedule still runs last. A pong that does not match the outstanding ping returns earlier and therefore never enters the window.

I compute the figures when a sample arrives, not when a property is read. A display may well poll these values far more often than samples come in, and a pass over at most 16 entries per sample is negligible. It also lets the new properties have the same shape as Lag, with a private setter. Like Lag they have no locking; samples and reads probably happen on the mediator's own thread, and I do not try to promise more than the present property does.

Order matters for jitter, because it compares neighbours in time and not neighbours in the array. Once the ring wraps, the oldest entry sits at the next write position. When the seventeenth sample overwrites slot 0, the next position is 1 and the count is 16, so the walk has to start at slot 1 and finish at slot 0. Deriving the start as (_next - _count + Window) % Window covers both the partly filled and the full case: after one sample it gives 0, and for a full ring it gives _next.

The small cases need care as well. With a single sample there is no neighbour, so jitter is zero and there is no division by _count - 1. The average never divides by zero, because the figures are only refreshed after a sample has been stored. Before the first sample of a session all three read zero, the same convention Lag follows after a login.

A successful login has to clear the window along with Lag, or the first figures of a new session would blend in the link quality of the previous one. Resetting the count and the write position is enough; stale array entries are never read, since the walk is limited to _count. A failed login returns before that point, so it leaves the figures untouched just as it leaves Lag untouched.

Tests should pin the 40, 300, 50 sequence with its three results, a single sample with zero jitter, and more than 16 samples where an early peak falls out of the window and jitter is still taken in time order. A second successful login should bring every figure back to zero. Because External measures against the current clock, such tests need a small tolerance instead of exact equality. Lag should be checked after each sample too, so that its meaning as the latest round trip stays fixed.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class PingService {
 		private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// How many of the latest samples the average, the peak and the jitter cover.
+		/// </summary>
+		private const int Window = 16;
 
 		private readonly ILogger _log;
 		private readonly MediatorBase _mediator;
@@ -20,6 +24,12 @@
 		/// Changes whenever pinging starts or stops, so a timer of an earlier session does nothing.
 		/// </summary>
 		private int _round;
+		/// <summary>
+		/// The latest samples as a ring; _next is the slot written next.
+		/// </summary>
+		private readonly TimeSpan[] _samples = new TimeSpan[Window];
+		private int _count;
+		private int _next;
 
 		public PingService(MediatorBase mediator, AuthService auth, int ping, int pong) {
 			_log = mediator.LogFactory.GetClassLogger(typeof(PingService));
@@ -36,6 +46,21 @@
 		public TimeSpan Lag { get; private set; }
 
 		/// <summary>
+		/// The mean of the recent round trips, zero before the first one of a session.
+		/// </summary>
+		public TimeSpan AverageLag { get; private set; }
+
+		/// <summary>
+		/// The longest of the recent round trips, zero before the first one of a session.
+		/// </summary>
+		public TimeSpan PeakLag { get; private set; }
+
+		/// <summary>
+		/// The mean change from one recent round trip to the next, zero before the second one.
+		/// </summary>
+		public TimeSpan Jitter { get; private set; }
+
+		/// <summary>
 		/// True when the last round trip, or the wait for the pong now due, is longer than value.
 		/// </summary>
 		public bool IsLagAbove(TimeSpan value) {
@@ -48,7 +73,7 @@
 		/// Takes the round trip of a command sent at sentUtc as a lag sample.
 		/// </summary>
 		public void External(DateTime sentUtc) {
-			Lag = DateTime.UtcNow - sentUtc;
+			Sample(DateTime.UtcNow - sentUtc);
 		}
 
 		private void Authed(AuthResult result) {
@@ -56,6 +81,11 @@
 				return;
 			_round++;
 			Lag = TimeSpan.Zero;
+			AverageLag = TimeSpan.Zero;
+			PeakLag = TimeSpan.Zero;
+			Jitter = TimeSpan.Zero;
+			_count = 0;
+			_next = 0;
 			Schedule();
 		}
 
@@ -90,9 +120,38 @@
 			// A pong for an earlier ping is ignored.
 			if (_state != PingState.Sent || sent != _sent)
 				return;
-			Lag = DateTime.UtcNow - sent;
+			Sample(DateTime.UtcNow - sent);
 			_log.Debug("Lag {0}", Lag);
 			Schedule();
 		}
+
+		private void Sample(TimeSpan lag) {
+			Lag = lag;
+			_samples[_next] = lag;
+			_next = (_next + 1) % Window;
+			if (_count < Window)
+				_count++;
+			Summarize();
+		}
+
+		private void Summarize() {
+			// Walks from the oldest sample to the newest, as the jitter depends on their order.
+			int first = (_next - _count + Window) % Window;
+			long total = 0;
+			long changes = 0;
+			var peak = TimeSpan.Zero;
+			var previous = _samples[first];
+			for (int i = 0; i < _count; i++) {
+				var lag = _samples[(first + i) % Window];
+				total += lag.Ticks;
+				changes += (lag - previous).Duration().Ticks;
+				if (lag > peak)
+					peak = lag;
+				previous = lag;
+			}
+			AverageLag = TimeSpan.FromTicks(total / _count);
+			PeakLag = peak;
+			Jitter = _count > 1 ? TimeSpan.FromTicks(changes / (_count - 1)) : TimeSpan.Zero;
+		}
 	}
 }
